LaunchProcedure accepts only strings, dates, booleans, three signed integer sizes and nulls; any other argument type throws before the procedure is called. A price, a tinyint, a GUID or a binary value taken from a result table therefore cannot be passed back as an argument. Please make it accept decimals, doubles, floats, bytes, the other integer types, single characters, GUIDs, times of day, byte arrays and enum members. Numbers must arrive correctly under any thread culture. Values SQL Server cannot represent, and types still unsupported, must keep throwing. Text produced for types accepted today must not change.

LaunchProcedure builds a text batch: the procedure name, then each value as a SQL literal followed by a comma, with the last comma cut off by the Substring call. Which literal a value gets depends on a switch over the exact full type name of the object. Its own comment says that enums, decimals, doubles and unsigned integers fall to the default and throw, so the limitation is known and simply has never been lifted.

The gap matters because of where argument values come from. A result table filled by SqlDataAdapter holds a tinyint as Byte, money and decimal as Decimal, float as Double, real as Single, uniqueidentifier as Guid, varbinary as a byte array and time as TimeSpan. None of these has a case today. Code that reads a row and wants to hand one of those columns to another procedure has to convert it by hand first, and a caller who turns a decimal into a string himself risks a decimal comma that depends on the server's culture.

Take the procedure "name" with the values 5 and a Byte 2. Under the present code the 5 becomes " 5,", and then System.Byte matches nothing and the call throws, with the query built so far in its message. With Byte handled next to the other integers, the text becomes "name 5, 2" and the call goes through. The same happens with a Decimal 12.50: it throws now, and it gives "name 12.50" afterwards, because Decimal keeps its trailing zero when it is written out.

I consider switching the whole method to SqlParameter objects, since those know all these types already. It does not fit the signature: Values is a plain ICollection without parameter names, and the values are matched to the procedure by position in the text. Deriving the names would need another trip to the server or a change in every caller. Calls such as those for proc_CON_CreateWWWLink and proc_CON_UpDateWWWSection pass only a name and a list, and they have to go on working as they are. Extending the literals is the compatible step.

Culture is the real trap with fractions. Under a Czech thread culture 12.50 is written as "12,50", and in this text format a comma separates arguments, so the procedure would receive 12 and 50 as two values. That is worse than the exception we have today, because it can succeed with wrong data. So Decimal, Double and Single are all formatted with CultureInfo.InvariantCulture. The existing integer line has no fraction to worry about, and I leave it alone.

Double and Single need a little more care. The "R" format gives enough digits to read the same number back, but a result such as "1.5" is a numeric constant to SQL Server, not a float one. Appending "E0" when there is no exponent yet makes it a float constant from the start, so 1.5 becomes "1.5E0", while 1E+20 keeps the exponent it already has. I format Single from the float itself rather than widening it first, because widening 0.1 to Double drags in digits such as 0.10000000149011612 that the caller never had.

NaN and the infinities have no SQL constant. If I wrote them out as words, the server would get an argument that has nothing to do with a number. They therefore throw an exception of the same general Exception type the method already uses, naming the offending value. The check sits in the literal helpers, which run while the text is being built. That is before the try block around GetData, so the message reaches the caller and is not replaced by the bare query text.

Enums are sent as their number. The switch compares full type names, and an enum's name is its own, so I look up the underlying integer type and match on that instead. An enum built on Int32 then lands in the ordinary integer case, where Convert.ToInt64 already copes with a boxed enum member. Sending the member name as a string would be the alternative, but a column that stores an enum most likely holds a number, and renaming a member would then silently break calls.

For the integers, SByte, Byte, UInt16 and UInt32 all fit into Int64, so they share the existing case. UInt64 does not: Convert.ToInt64 throws an overflow for its upper half. It gets its own case through Convert.ToUInt64, which also serves an enum built on that type. Whether the procedure's parameter is wide enough for such a number remains the caller's business, as it is for Int64 now.

A byte array becomes a binary constant, 0x followed by two hex digits per byte, without quotes. The bytes 1 and 171 give 0x01AB, and an empty array gives 0x, which SQL Server reads as a zero-length binary value. I build it with a StringBuilder because an attachment or an image can be large. One side effect deserves a comment: when GetData fails, the rethrown exception carries the complete query text, so a large binary argument makes for a long message. I keep that behaviour, since changing the message is a separate question.

Guid is simple: its default text in quotes converts implicitly to uniqueidentifier. TimeSpan is less so, because in .NET it is a duration while the SQL type is a time of day. From zero up to but not including 24 hours the default text, for instance 10:15:30.7500000, is a valid time constant. A negative span or one of a day or longer would produce a day prefix or a minus sign that does not convert, so it throws with the value in the message. A Char is treated as a one-character string and goes through the same quote doubling.

What does not change is just as important. Strings give the same text as before, since calling ToString on a string returns the string itself. Booleans, DBNull and the three signed integer sizes keep their statements. DateTime still goes out with the format "yyyy-MM-dd HH:mm:ss", which drops fractional seconds; that is a loss too, but it affects calls that succeed today, so I do not touch it here. Types that still have no case, DateTimeOffset among them, fall through to the default and throw as now.

The comments need to follow. The one above the switch lists enums, decimals, doubles and unsigned integers as unsupported, and the one above the integers speaks of three sizes; both would become false. The file header and the summary of LaunchProcedure should say which values are accepted and that fractions use a decimal point, because that is what someone writing a new data class looks for first.

Tests should pin down the generated text, most easily by running against a small procedure that echoes its arguments. I would run the decimal and double cases with the thread culture set to cs-CZ and check that 12.50 arrives as one argument. Other cases worth having are an Int32 enum and a UInt64 enum, UInt64.MaxValue, a Single of 0.1, an empty and a short byte array, a TimeSpan just under a day and one of exactly a day, NaN, and a DateTimeOffset that still throws. A mixed list of a string with an apostrophe, a null and a boolean should confirm that the old text is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Runs stored procedures and raw SQL text against the portal database and returns the first result
  * table. LaunchProcedure turns a list of .NET values into literal SQL arguments after the
- * procedure name and hands that text to GetData. The two-argument overload of
+ * procedure name and hands that text to GetData. It accepts the .NET types in which a result table
+ * holds the usual column types, so a value read through this class can be passed back as an
+ * argument. Numbers with a fraction are always written with a decimal point, whatever the culture
+ * of the current thread is. The two-argument overload of
  * GetConnectionAndAdapterForStoredProcedure leaves the command type as Text, so the procedure name
  * followed by literals runs as a batch. The remaining helpers pair a new SqlConnection with a
  * command or adapter. They take either an explicit connection string or
@@ -12,6 +15,8 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using ASPNetPortal;
 using TALTERIA.CRM.Core;
 using Talteria.CRM.Core.Entities;
@@ -23,8 +28,13 @@
     {
         /// <summary>
         /// Builds text of the form "name v1, v2, …" from Values in enumeration order. Example: {5,
-        /// "O'Neil", null, true} gives "name 5, 'O''Neil', NULL, 1".
-        /// </summary>
+        /// "O'Neil", null, true} gives "name 5, 'O''Neil', NULL, 1". A decimal 12.50, an enum
+        /// member with the value 3 and the bytes {1, 171} give "name 12.50, 3, 0x01AB".
+        /// </summary>
+        /// <param name="ProcedureName">Stored procedure name</param>
+        /// <param name="Values">Strings, characters, dates, times of day, booleans, numbers, enum
+        /// members, GUIDs, byte arrays and nulls, in the order of the procedure's parameters</param>
+        /// <returns>First result table, or null when there is none</returns>
         public static DataTable LaunchProcedure(string ProcedureName, ICollection Values)
         {
             string Query = ProcedureName;
@@ -38,16 +48,24 @@
                     continue;
                 }
 
-                // The switch matches the exact full type name. Enums, decimals, doubles, unsigned
-                // integers and every other type fall to the default and throw.
-                switch (o.GetType().FullName)
+                // An enum member is sent as its number, so it is matched by the integer type the
+                // enum is built on.
+                string TypeName = o.GetType().FullName;
+                if (o is Enum)
+                    TypeName = Enum.GetUnderlyingType(o.GetType()).FullName;
+
+                // The switch matches the exact full type name. Every type without a case of its
+                // own falls to the default and throws.
+                switch (TypeName)
                 {
 
 
+                    // A single character is sent as a string of length one.
+                    case "System.Char":
                     case "System.String":
                         //  escapovani retezcu pro dotaz
                         Query += " '" +
-                                 ((string)o).Replace("'", "''") + "',";
+                                 o.ToString().Replace("'", "''") + "',";
                         break;
                     case "System.DBNull":
                         Query += " NULL,";
@@ -58,7 +76,12 @@
                         Query += " '" +
                                  ((DateTime)o).ToString("yyyy-MM-dd HH:mm:ss") + "',";
                         break;
-                    // All three integer sizes are widened to Int64 and written without quotes.
+                    // Every integer type that always fits into Int64 is widened to it and written
+                    // without quotes. A tinyint column comes back as Byte.
+                    case "System.SByte":
+                    case "System.Byte":
+                    case "System.UInt16":
+                    case "System.UInt32":
                     case "System.Int16":
                     case "System.Int32":
                     case "System.Int64":
@@ -67,6 +90,37 @@
                         break;
                     case "System.Boolean":
                         Query += ((bool)o ? " 1," : " 0,");
+                        break;
+                    // The upper half of UInt64 does not fit into Int64.
+                    case "System.UInt64":
+                        Query += " " +
+                                 Convert.ToUInt64(o).ToString(CultureInfo.InvariantCulture) + ",";
+                        break;
+                    // Decimal and money columns. A decimal comma would split the number into two
+                    // arguments, so the culture of the thread must not choose the separator.
+                    case "System.Decimal":
+                        Query += " " +
+                                 ((decimal)o).ToString(CultureInfo.InvariantCulture) + ",";
+                        break;
+                    case "System.Double":
+                        Query += " " +
+                                 GetDoubleLiteral((double)o) + ",";
+                        break;
+                    case "System.Single":
+                        Query += " " +
+                                 GetSingleLiteral((float)o) + ",";
+                        break;
+                    case "System.Guid":
+                        Query += " '" +
+                                 ((Guid)o).ToString() + "',";
+                        break;
+                    case "System.TimeSpan":
+                        Query += " " +
+                                 GetTimeLiteral((TimeSpan)o) + ",";
+                        break;
+                    case "System.Byte[]":
+                        Query += " " +
+                                 GetBinaryLiteral((byte[])o) + ",";
                         break;
                     // The error message carries the query built so far, which shows the values
                     // that came before the unsupported one.
@@ -81,7 +135,7 @@
                 Query = Query.Substring(0, Query.Length - 1);
 
             // Any failure in GetData is rethrown as a new exception whose message is just the
-            // built query text.
+            // built query text. A binary argument is part of that text, two hex digits per byte.
             try
             {
                 return FastSQL.GetData(Query);
@@ -91,6 +145,62 @@
             {
                 throw new Exception(Query);
             }
+        }
+
+        /// <summary>
+        /// Writes a Double with enough digits to read the same number back. NaN and the infinities
+        /// have no SQL constant and throw.
+        /// </summary>
+        private static string GetDoubleLiteral(double Number)
+        {
+            if (double.IsNaN(Number) || double.IsInfinity(Number))
+                throw new Exception("Hodnotu " + Number.ToString(CultureInfo.InvariantCulture) + " nelze zapsat do SQL.");
+
+            return AddExponent(Number.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Same as GetDoubleLiteral, but formats the Single itself. Widening 0.1 to Double first
+        /// would write 0.10000000149011612.
+        /// </summary>
+        private static string GetSingleLiteral(float Number)
+        {
+            if (float.IsNaN(Number) || float.IsInfinity(Number))
+                throw new Exception("Hodnotu " + Number.ToString(CultureInfo.InvariantCulture) + " nelze zapsat do SQL.");
+
+            return AddExponent(Number.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// SQL Server reads 1.5 as a numeric constant and 1.5E0 as a float constant.
+        /// </summary>
+        private static string AddExponent(string Number)
+        {
+            return Number.IndexOf('E') < 0 ? Number + "E0" : Number;
+        }
+
+        /// <summary>
+        /// Writes a time of day in quotes. The SQL type time ends before 24:00, so a negative span
+        /// or one of a day or longer throws.
+        /// </summary>
+        private static string GetTimeLiteral(TimeSpan Time)
+        {
+            if (Time < TimeSpan.Zero || Time >= TimeSpan.FromDays(1))
+                throw new Exception("Hodnota " + Time.ToString() + " je mimo rozsah typu time.");
+
+            return "'" + Time.ToString() + "'";
+        }
+
+        /// <summary>
+        /// Writes bytes as a binary constant. An empty array gives 0x, a binary value of length
+        /// zero.
+        /// </summary>
+        private static string GetBinaryLiteral(byte[] Bytes)
+        {
+            StringBuilder literal = new StringBuilder("0x");
+            foreach (byte b in Bytes)
+                literal.Append(b.ToString("X2"));
+            return literal.ToString();
         }
 
         /// <summary>
